The battle panel keeps whatever state the last battle left on it. Once a result has been shown, the result, new-record, time, come-again, VS and advert controllers stay on their last pages. The score, coin, hit, item, timer and HP texts keep their old values, and the come-again button stays selected. Starting another battle on the same panel therefore begins from stale state unless every piece is undone by hand somewhere else. The view should remember how the UI package first presents these parts and offer one call that restores them.

Today the view does one thing. In Awake it resolves every child, controller and the transition by name under _This and parks them in public fields. After that it holds no state of its own. The manager and the logic write into those fields freely. They select pages on _ShowResultCon, _CtrlNewRecord, _CtrlTime, _CtrlShowAgainBtn and _ShowAdvCon, set texts through SetCurrentHp, CoolingDown and ShowResult, and set `_ComeAgainBtn.selected = true`. Nothing ever puts any of that back.

That matters because the panel has a "come again" button. The second battle probably runs on the same panel object, and it inherits every page and string the first battle left. Suppose the first battle ends with ShowResult on page 1, txtScore showing "1200" and the again button selected. Under the present lines the next battle opens with page 1 still selected, "1200" still in txtScore and the button still selected. The screen stays that way until some code happens to overwrite each one. Any controller the new battle does not touch keeps showing the old round.

The natural owner of "what does this panel look like fresh" is the view. It is the only place that knows the full set of controllers and text fields, and it already runs at the one moment when they are guaranteed to be in their package state, right after lookup in Awake. So I want Awake to finish by recording those starting values. A public method will then write them back and can be called before another battle.

One alternative is to hard-code reset values: page 0 for every controller and an empty string for every text. I reject that. The package author decides which page a controller opens on, and some texts probably carry placeholder content that the design expects. Capturing the actual values at Awake respects whatever the package says. It also stays correct if the package is edited later, which matches the file header's point that the names and shape come from the UI package. Another option is to spread reset calls through the manager. That would duplicate the field list in a second file and drift as soon as a controller is added here.

Not every controller should be restored. _CtrlBg picks the background and _ShowFriendCon switches the friend display on. The manager sets both when it configures which battle is being played, so they describe the setup rather than leftover state. Resetting them would undo the setup if the manager set them before calling reset. I leave both out and say so in their field comments. The set I restore is the result and feedback group: _ShowResultCon, _CtrlNewRecord, _CtrlTime, _CtrlShowAgainBtn, _ShowVS, _ShowAdvCon, _ShowCancelCon and _CoolingCon. I also restore the two button controllers, _CancelConButton and _SuperSkillConButton. The logic moves _CancelConButton to page 2 during a super-skill drag, and a stuck page there would carry over too.

For texts I restore every GTextField the view holds: _HpText, _CoolingText, _TextTimer, _TextOtherTime, _TxtBulletNum, _TxtItemNum, _TxtOwnWin, _TxtOtherWin, _TxtCoin, _TxtScore and _CoinTxt. All of them are round-specific numbers. Restoring one that the next battle rewrites immediately costs nothing.

The come-again button gets its own remembered bool, because the manager sets `selected` on it directly rather than through a controller of _This. I leave the head buttons and labels alone. Their content is probably filled afresh from the friend and enemy lists each battle, and I don't want the reset to guess at their icon or title semantics.

The transition needs care. _InAndOut is the VS intro that StartVS plays, and a FairyGUI transition can itself drive controller pages while it runs. If a reset lands mid-transition and I restore pages first, the still-running transition could flip a page back afterwards. So the reset stops the transition first and restores the pages after it. I use plain Stop(), which finishes the transition at its end state. For an in-then-out animation the end state is probably the resting "out" state, and that is what a fresh panel should show.

Storage is kept parallel and private. An array holds the resettable controllers, with a matching int array of their pages. Another array holds the text fields, with a matching string array. A bool holds the again button's state. Building the controller and text arrays in the capture method means the field list lives in exactly one place. Capture and restore then walk the same arrays, so they cannot disagree about which items are covered.

Placement of the capture call matters. The capture reads `.selectedIndex`, `.text` and `.selected` off objects that Awake assigns, so it must run after the last lookup. That is why I call it as the final statement of Awake, after _ShowAdvCon. This mirrors the existing comments in Awake about _CancelConButton and _SuperSkillConButton having to follow their buttons.

Nothing public changes shape. Every existing field keeps its name, type and value, and Awake still resolves the same names in the same order. The manager's present lines compile and behave exactly as before, because the reset only does something when it is called. The manager then needs one call to the new public method before starting another battle, most likely in its come-again handler. That wiring still has to be checked, and it belongs to the manager, not to this file.

Edge cases are few. A controller with no pages reports -1, and writing -1 back is accepted, so capture and restore round-trip cleanly. Calling reset twice is harmless, since the second call writes the same values. Calling it before Awake would fail on the unset arrays. Unity always runs Awake on the component before any other code can call methods on it through the manager's normal flow, so I won't add a guard. I also keep the header and field comments accurate: the header now says what Awake records, and the comments on the excluded and reset-touched fields say what the reset does to them.

A test should pin down the round trip. After Awake, set _ShowResultCon to a different page, change _TxtScore.text and select _ComeAgainBtn. After calling the reset, all three should equal their values from right after Awake. A second check should set _CtrlBg and _ShowFriendCon, call the reset and confirm both keep the values the test gave them. A third should play _InAndOut, call the reset, and confirm the transition is no longer playing and the restored pages hold.

@@ -2,7 +2,9 @@
  * Looks up the battle screen's FairyGUI children, controllers and transition by name under _This
  * once, in Awake. It stores them in public fields that the logic and manager use. The name strings
  * must match those in the UI package, and the array lengths set how many heads and labels are
- * fetched.
+ * fetched. Right after the lookups Awake records the controller pages, texts and the again
+ * button's state that the package starts with, so that ResetToDefaults can bring a panel that is
+ * reused for another battle back to that state.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public GButton _CancelButton;           //取消选项按键
     /// <summary>
     /// The "button" controller of CancelButton. The logic treats its page 2 as cancelling the super
-    /// skill.
+    /// skill. ResetToDefaults puts it back on the page it had after Awake.
     /// </summary>
     public Controller _CancelConButton;
     public GButton _SuperSkillButton;       //超级技按键图片
@@ -40,9 +42,18 @@
     public Controller _CoolingCon;          //超级子弹图片锁Controller
     public Controller _CtrlNewRecord;       //最新纪录
     public Controller _ShowCancelCon;       //Controller释放完技能消失
-    public Controller _ShowResultCon;       //Controller结果
-    public Controller _ShowFriendCon;       //Controller显示友方
-    public Controller _CtrlBg;              //显示不同背景
+    /// <summary>
+    /// Controller结果. ResetToDefaults returns it to its package page.
+    /// </summary>
+    public Controller _ShowResultCon;
+    /// <summary>
+    /// Controller显示友方. Part of the battle setup, so ResetToDefaults leaves it alone.
+    /// </summary>
+    public Controller _ShowFriendCon;
+    /// <summary>
+    /// 显示不同背景. Part of the battle setup, so ResetToDefaults leaves it alone.
+    /// </summary>
+    public Controller _CtrlBg;
     public Controller _CtrlTime;
 
     public GObject _ResultBG;               //结果背景
@@ -50,6 +61,9 @@
     public GTextField _CoinTxt;
     public Controller _ShowVS;
     public Controller _ShowAdvCon;
+    /// <summary>
+    /// The VS intro. ResetToDefaults stops it before restoring any controller page.
+    /// </summary>
     public Transition _InAndOut;
 
     public GTextField _TextTimer;           //右上角时间显示
@@ -58,7 +72,10 @@
     public GTextField _TxtBulletNum;        //结果面板子弹命中数
     public GTextField _TxtItemNum;          //结果面板道具使用次数
 
-    public GButton _ComeAgainBtn;           //再次战斗按钮
+    /// <summary>
+    /// 再次战斗按钮. ResetToDefaults restores its selected state from Awake.
+    /// </summary>
+    public GButton _ComeAgainBtn;
     public GButton _BackMenuBtn;            //返回按钮
 
     public Controller _CtrlShowAgainBtn;
@@ -73,6 +90,13 @@
     /// </summary>
     public GLabel[] _FriendLab = new GLabel[3];
     public GLabel[] _EnemyLab = new GLabel[3];
+
+    // Filled once by CaptureDefaults; each defaults array runs parallel to the array before it.
+    private Controller[] _ResettableCons;
+    private int[] _DefaultPages;
+    private GTextField[] _ResettableTexts;
+    private string[] _DefaultTexts;
+    private bool _DefaultAgainSelected;
 
     private void Awake()
     {
@@ -129,7 +153,7 @@
         _TxtItemNum = _This.GetChild("txtItemNum").asTextField;
 
         _ShowVS = _This.GetController("ShowVS");
-        // The VS intro transition that StartVS plays.
+        // The VS intro transition that StartVS plays. ResetToDefaults stops it.
         _InAndOut = _This.GetTransition("InThenOut");
 
         _TxtCoin = _This.GetChild("txtCoin").asTextField;
@@ -143,5 +167,55 @@
         _CoinTxt = _This.GetChild("CoinTxt").asTextField;
         _LookAdvBtn = _This.GetChild("LookAdvBtn").asButton;
         _ShowAdvCon = _This.GetController("ShowAdver");
+        // Reads the fields above, so it must stay the last statement of Awake.
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Records the pages and texts the UI package gives the panel, so that another battle on the
+    /// same panel can start from them. CtrlBg and ShowFriend are not recorded: they describe which
+    /// battle is set up, not state left over from the last one.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        _ResettableCons = new[]
+        {
+            _ShowResultCon, _CtrlNewRecord, _CtrlTime, _CtrlShowAgainBtn,
+            _ShowVS, _ShowAdvCon, _ShowCancelCon, _CoolingCon,
+            _CancelConButton, _SuperSkillConButton
+        };
+        _DefaultPages = new int[_ResettableCons.Length];
+        for (var i = 0; i < _ResettableCons.Length; i++)
+            _DefaultPages[i] = _ResettableCons[i].selectedIndex;
+
+        _ResettableTexts = new[]
+        {
+            _HpText, _CoolingText, _TextTimer, _TextOtherTime,
+            _TxtBulletNum, _TxtItemNum, _TxtOwnWin, _TxtOtherWin,
+            _TxtCoin, _TxtScore, _CoinTxt
+        };
+        _DefaultTexts = new string[_ResettableTexts.Length];
+        for (var i = 0; i < _ResettableTexts.Length; i++)
+            _DefaultTexts[i] = _ResettableTexts[i].text;
+
+        _DefaultAgainSelected = _ComeAgainBtn.selected;
+    }
+
+    /// <summary>
+    /// Puts the panel back into the state it had right after Awake, so that a new battle does not
+    /// show the result, record, timer or score of the previous one.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Stop first: a transition can drive controller pages, and the restored pages must win.
+        _InAndOut.Stop();
+
+        for (var i = 0; i < _ResettableCons.Length; i++)
+            _ResettableCons[i].selectedIndex = _DefaultPages[i];
+
+        for (var i = 0; i < _ResettableTexts.Length; i++)
+            _ResettableTexts[i].text = _DefaultTexts[i];
+
+        _ComeAgainBtn.selected = _DefaultAgainSelected;
     }
 }
